Each reward type starts with a single pooled animation, its scene template, although the gold and gem effects are requested once for the left side and once for the right. Further animations have to be cloned during play, at the moment the reward should appear. Let a scene choose, separately for gold and gems, how many additional hidden animations are ready from the start. Scenes that choose nothing must behave as now.

Awake puts exactly one item into each pool: GoldAnimOne into GoldAnimPoolList and GemAnimOne into GemAnimPoolList, each only when the template is assigned. That covers the first request for a type and no more. The caller asks GenerateCoinGemAnimBroken for the left animation and then for the right one, with the same reward type, so a reward shown on both sides needs two animations at almost the same time. The second probably has to be instantiated just as the effect starts, which is the worst moment for that work.

How many spare animations are worth holding depends on the scene, and gold and gems need not have the same peak. I therefore want two public integers beside the templates, GoldPreloadCount and GemPreloadCount, set in the inspector the way the templates are. I count copies in addition to the template, because the template goes into the pool anyway, and zero then simply means what happens today. A fixed number of clones for everyone would be simpler, but it would charge every scene for objects it may never show. A single shared number would force a gold-heavy scene to hold gem copies too.

With GoldPreloadCount at 1 and a gold template assigned, the gold pool holds two entries after Awake, where the present code leaves one, so a left and right pair can both be served from it. With GemPreloadCount at 2 the gem pool holds three. With both at 0, which is also what an existing scene gets for a field it has never saved, the loop body never runs and each pool holds its template alone. A negative number ends the loop at once in the same way, so it needs no special handling.

The copies are made inside the existing checks on the templates, so a scene without a gem template still leaves that pool empty whatever its count says. The template is added before its copies and therefore stays first in the list, which keeps the first request on the template. Each copy is parented to this object and switched off through GameCtrl.SetActiveRecursively before it is pooled; otherwise a copy of an active template would sit visible on screen. The template's own active state is left alone. Both types go through one small helper, since only the template, the count and the list differ.

The cost moves to scene load, which is the intent, and the counts matter only at Awake, so changing them later has no effect; the field comments should say so. A test should pin the pool sizes for counts of 0 and 2, the template staying at index 0, every copy being inactive under this transform, and a missing template with a positive count producing no copies and no exception.

@@ -13,6 +13,17 @@
     public GoldParticleSc GoldAnimOne;
     public GoldParticleSc GemAnimOne;
 
+    /// <summary>
+    /// Hidden copies of GoldAnimOne that Awake adds to the Gold pool besides the template itself.
+    /// Read only in Awake; 0 pools the template alone.
+    /// </summary>
+    public int GoldPreloadCount = 0;
+
+    /// <summary>
+    /// Same as GoldPreloadCount, but for GemAnimOne and the Gem pool.
+    /// </summary>
+    public int GemPreloadCount = 0;
+
     List<GoldParticleSc> GoldAnimPoolList = new List<GoldParticleSc>();
     List<GoldParticleSc> GemAnimPoolList = new List<GoldParticleSc>();
 
@@ -32,11 +43,28 @@
         if (null != GoldAnimOne)
         {
             GoldAnimPoolList.Add(GoldAnimOne);
+            PreloadAnimations(GoldAnimOne, GoldPreloadCount, GoldAnimPoolList);
         }
 
         if (null != GemAnimOne)
         {
             GemAnimPoolList.Add(GemAnimOne);
+            PreloadAnimations(GemAnimOne, GemPreloadCount, GemAnimPoolList);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template count times, parents the clones here and adds them to the pool
+    /// deactivated, so they stay hidden until they are requested.
+    /// </summary>
+    void PreloadAnimations(GoldParticleSc template, int count, List<GoldParticleSc> poolList)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject newAnim = Instantiate(template.gameObject) as GameObject;
+            newAnim.transform.parent = this.transform;
+            GameCtrl.SetActiveRecursively(newAnim.transform, false);
+            poolList.Add(newAnim.GetComponent<GoldParticleSc>());
         }
     }
 
